When a caller asks for a string in a particular culture and passes arguments, only the text follows that culture. Numbers and dates placed into it still follow the thread's current culture, so a German sentence can carry an American-style number, or a British one a date with month and day swapped. The requested culture should govern both. Language-only cultures such as "de" must work too: keep the user's own region when it belongs to that language, and never fail because no region can be found. Calls that name no culture should give the same output as now.

The overload that takes a culture, a name and arguments uses the culture for only half of its work. It passes `culture` to `sR.resources.GetString(name, culture)`, so the text is looked up for the right language, and then calls `string.Format(str, args)`, which has no format provider. Without one, the framework formats every number and date by the thread's current culture. The culture the caller named has no influence on the arguments at all.

That shows whenever the two cultures differ. Take a stored text of `{0:N2}`, the argument 1234.5, a thread running as en-US and a request for de-DE. The present lines give `1,234.50`, which a German reader can misread, since the comma is the decimal mark there. With the requested culture as provider, the result is `1.234,50`. Dates are worse, because the wrong form still looks plausible: 3 April 2008 through `{0:d}` for en-GB on the same thread comes out as `4/3/2008` today, which a British reader takes for 4 March. It should be `03/04/2008`.

The obvious repair is to pass `culture` straight to `string.Format`. That is right for a specific culture such as de-DE, but not for every value the parameter accepts. Resource lookup is quite happy with a neutral culture like "de", whereas older framework versions refuse to format with one and throw. A call that works today, if with the wrong separators, would then start to fail. So the formatting culture has to be derived from the requested one rather than simply being it, and I put that decision in a private method, `GetFormatCulture`.

A null culture stays as it is. The overload without a culture forwards null, and null means the current UI culture for the text. For the arguments I return `CultureInfo.CurrentCulture`, which is what number and date formatting falls back on now. I considered using the UI culture for both, which would look more uniform, but the framework keeps these two settings apart on purpose: a user may read English menus and still want local dates. Such calls keep their output.

A specific culture is returned exactly as passed. I do not look it up again by name, because a caller may have cloned a culture and adjusted its number or date patterns, and a fresh instance would lose those adjustments. The invariant culture also takes this route, since it does not count as neutral, so asking for it now gives invariant numbers as well as the default text.

A neutral culture names a language without a region, so a region has to come from somewhere. The best evidence is the thread itself. If the request is "de" and the thread runs as de-CH, the user has already told us which German conventions apply, and swapping them for those of Germany would make correct output worse. `GetFormatCulture` therefore prefers the current culture whenever it belongs to the requested language, and these calls give what they give today.

To decide whether it belongs, `IsRegionOf` climbs the `Parent` chain from the current culture and compares each step with the requested language. Comparing only the immediate parent would be shorter, but some cultures have an intermediate script level between region and language, and a single step would miss the language above it. The climb stops at the invariant culture, where parent chains end, so it terminates. A thread that itself runs as the invariant culture leaves the loop at once and belongs to no language.

If the thread runs in some other language, `CultureInfo.CreateSpecificCulture` supplies the framework's default region. For "de" on an en-US thread that is de-DE, and 1234.5 with `{0:N2}` becomes `1.234,50` instead of `1,234.50`. I prefer this to a table of our own, which would have to grow with every language someone asks for.

That method is allowed to fail. It throws `ArgumentException` when a neutral culture has no specific culture associated with it, and older frameworks do so for the neutral Chinese cultures. A missing region is no reason to withhold a message that can be produced today, so I catch that one exception and fall back to the current culture, which is the present behaviour. I keep the catch that narrow so that nothing unrelated gets swallowed, and it surrounds only the region lookup, not the formatting.

The condition around formatting stays: it runs only when `args` is non-null and has at least one element. `GetFormatCulture` is called inside that branch, so a plain lookup never works out a region, and text containing braces still comes back untouched when no arguments are given. A missing key combined with arguments still makes `string.Format` throw, because the overload with a provider rejects a null format too. I leave that alone, as it is a separate question from which culture applies.

The signatures do not change, so existing calls compile as they are. The difference a caller can notice is limited to calls that name a culture, pass arguments and run on a thread whose formatting rules differ from those requested. Any caller that sets the thread culture to match before asking probably sees no difference. The comments need attention as well, because "a null culture means the current UI culture" is true only of the text. I want the overload that takes no culture to state the split between text and arguments, and the one that takes no arguments to say that its culture merely selects the text.

A test should fix the thread culture and restore it afterwards. It should pin a number and a date for a specific culture other than the thread's, "de" on an en-US thread, and "de" on a de-CH thread, where the result must equal formatting with de-CH. It should also cover a null culture with UI and current culture set apart, a cloned culture with its own decimal separator, and a neutral Chinese culture, which must return text rather than throw on every supported framework.

@@ -1,6 +1,8 @@
 /*
  * Lazily creates one shared ResourceManager over this assembly's string table and offers GetString
  * overloads that look up a key, optionally for a culture, and optionally format it with arguments.
+ * A culture named by the caller governs both the text and the way numbers and dates among the
+ * arguments are written.
  * Every overload funnels into the culture-plus-arguments version, which gets the single instance
  * through GetLoader.
  */
@@ -66,23 +68,50 @@
             return loader;
         }
 
+        /// <summary>
+        /// Tells whether region is the given language or lies below it. The whole parent chain is
+        /// climbed because a script level can stand between a region and its language. The chain
+        /// ends at the invariant culture, which belongs to no language.
+        /// </summary>
+        private static bool IsRegionOf(CultureInfo region, CultureInfo language)
+        {
+            CultureInfo candidate = region;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                if (candidate.Equals(language))
+                {
+                    return true;
+                }
+                candidate = candidate.Parent;
+            }
+            return false;
+        }
+
         public static string GetString(string name)
         {
             return GetString(null, name);
         }
 
+        /// <summary>
+        /// The text follows the current UI culture, the arguments follow the current culture.
+        /// </summary>
         public static string GetString(string name, params object[] args)
         {
             return GetString(null, name, args);
         }
 
+        /// <summary>
+        /// The culture only selects the text here, since there are no arguments to format.
+        /// </summary>
         public static string GetString(CultureInfo culture, string name)
         {
             return GetString(culture, name, null);
         }
 
         /// <summary>
-        /// A null culture means the current UI culture. Formatting runs only when at least one
+        /// A null culture means the current UI culture for the text and the current culture for the
+        /// arguments. Any other culture governs both, and GetFormatCulture settles the region when
+        /// only a language is named. Formatting runs only when at least one
         /// argument is given, so text containing braces comes back unchanged without arguments. A
         /// missing key returns null, and null with arguments makes string.Format throw.
         /// </summary>
@@ -96,9 +125,40 @@
             string str = sR.resources.GetString(name, culture);
             if ((args != null) && (args.Length > 0))
             {
-                str = string.Format(str, args);
+                str = string.Format(GetFormatCulture(culture), str, args);
             }
             return str;
         }
+
+        /// <summary>
+        /// Picks the culture that arguments are written in. A specific culture is used as passed,
+        /// so patterns customized by the caller survive. A neutral culture has no region, and older
+        /// frameworks refuse to format with it: the current culture serves if it belongs to that
+        /// language, otherwise the default region of the language does.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+            if (IsRegionOf(CultureInfo.CurrentCulture, culture))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Some neutral cultures have no default region.
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
